Saving a new delivery return with print-after-save switched off asks whether to print the voucher. Saving an edited one with the same setting asks nothing: the form resets and the corrected voucher goes unprinted. Since an edit usually makes the earlier paper copy wrong, the user should get the same choice there. After a successful edit with print-after-save off, ask the same print question as for a new voucher, print on Yes, and record a No in the user action log as a new save does. With the setting on, both keep printing without asking. New saves must behave as they do today.

The save handler has two success paths, one for a new voucher and one for an edited voucher, and they treat printing differently. The new path prints at once when chkPrintAfterSave is checked, and otherwise shows a Yes/No question. The edited path has only the first half: it calls PrintVoucher when the box is checked and does nothing when it is not. The comment at the top of that branch even records the absence of a print prompt, so this is a gap in the feature rather than a broken condition.

It matters because of what follows. Right after the print line the edited path calls ClearControls(true, true), which probably empties the form, so the voucher just corrected is no longer at hand. A user who wants a fresh paper copy then has to find and load it again. An edited return is arguably the case where a new printout is needed most, because any copy handed out earlier now shows old figures.

Take an edit that saves with id 57 while the box is unchecked. Under the present lines the condition is false, nothing is printed, nothing is asked, and the form is cleared. Under the new lines the question "Do you want to Print the Invoice?" appears first; Yes calls PrintVoucher(57), No writes the log entry, and only then is the form cleared. With the box checked, the same edit calls PrintVoucher(57) without a question both before and after.

I could copy the question into the edited branch, but then the wording, the caption and the log text would exist twice and could drift apart. I prefer to move the whole decision into one private method that takes the saved id, and to call it from both branches. The new-voucher path keeps its order: the saved action is logged, the SMS goes out if enabled, printing is settled, and the clearing comes afterwards.

Inside that method I turn the two opposite checks of the box into a single if and else. The present code tests for checked and then tests again for unchecked, which gives the same result unless printing itself flips the box, and that is very unlikely. For a new voucher with id 58 and the box unchecked, the user still sees one question, and Yes still leads to PrintVoucher(58).

The entry written on No deserves a thought. It is called "Print Issued" although the user has just declined, which reads oddly. I keep the text and the FormCode argument as they are, because someone may already filter the log on them and renaming is a separate decision. Using the same entry for edits keeps the log consistent between the two paths. It reads txtVrPrefix and txtVrNumber, so the call has to stay ahead of ClearControls, and in both places it does.

The position in the edited branch is also right in other respects. The "Edited" action is already logged and btnSave is already disabled when the question opens, so waiting for an answer does not leave the save button active. isEdit and isInvokingTrans are still reset after the question, just as they are reset after a print today. The save handler is also invoked directly with null arguments from the grid key handling and from the privilege card and tender code, so edits saved by those routes will now get the question too. That is the intended outcome, but it is a visible extra step for anyone who keeps the setting off.

A test should pin down four combinations: new and edited, each with the box on and off. With it on, there is one print and no question. With it off, there is one question, a print of the saved id on Yes, and no print but one log entry on No. It should also check that the logged text carries the voucher number, which shows that the form had not been cleared yet. Besides the code, the comment in the edited branch has to change, because it would otherwise still claim there is no print prompt.

@@ -341,21 +341,7 @@
                             string VvchString = new IxdeNex.Transaction.InventoryTransactionMaster().SelectVoucherDetailsByInvMasterID(res, ref VOUCHERNUMBER);
                             General.SaveUserActions("Saved Voucher - " + VvchString, "Saved", VOUCHERTYPE, txtVrPrefix.Text + VOUCHERNUMBER);
                             if (ZenbeVia.Settings.MainSettings.SendSMS) SendSMS(VOUCHERNUMBER);
-                            // With print-after-save on, the voucher prints without asking.
-                            // Otherwise the user is asked, and declining logs a "Print Issued"
-                            // action under FormCode.
-                            if (chkPrintAfterSave.Checked) PrintVoucher(res);
-                            if (chkPrintAfterSave.Checked == false)
-                            {
-                                if (General.ShowMessageBox("Do you want to Print the Invoice?", "Print Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    PrintVoucher(res);
-                                }
-                                else
-                                {
-                                    General.SaveUserActions("Print Issued - " + VOUCHERTYPE + " - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, "Print Issued", FormCode, "");
-                                }
-                            }
+                            PrintOrAskAfterSave(res);
 
                             // The form is cleared before the close check, and isEdit is reset even
                             // after the form has closed.
@@ -384,8 +370,8 @@
                 }
                 else
                 {
-                    // Uses the same commit rules as a new save. There is no SMS, no read-back of
-                    // the voucher number, no print prompt and no close after save.
+                    // Uses the same commit rules and the same print handling as a new save. There
+                    // is no SMS, no read-back of the voucher number and no close after save.
                     long res = Save();
                     //checking transaction values are correct 
                     bool chkstatus = false;
@@ -399,7 +385,7 @@
                         {
                             btnSave.Enabled = false;
                             General.SaveUserActions("Edited Voucher - " + VOUCHERTYPE + " - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, "Edited", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
-                            if (chkPrintAfterSave.Checked) PrintVoucher(res);
+                            PrintOrAskAfterSave(res);
                             ClearControls(true, true);
                             isInvokingTrans = false;
                             isEdit = false;
@@ -441,6 +427,28 @@
             }
         }
 
+        /// <summary>
+        /// Settles printing for a voucher that was just saved, new or edited. With
+        /// print-after-save on, the voucher prints without asking. Otherwise the user is asked,
+        /// and declining logs a "Print Issued" action under FormCode. Call it before
+        /// ClearControls, because the log text reads the voucher number from the form.
+        /// </summary>
+        private void PrintOrAskAfterSave(long SavedInvTransMasterID)
+        {
+            if (chkPrintAfterSave.Checked)
+            {
+                PrintVoucher(SavedInvTransMasterID);
+            }
+            else if (General.ShowMessageBox("Do you want to Print the Invoice?", "Print Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                PrintVoucher(SavedInvTransMasterID);
+            }
+            else
+            {
+                General.SaveUserActions("Print Issued - " + VOUCHERTYPE + " - " + FORMTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, "Print Issued", FormCode, "");
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
         }
